The slider's outline only follows its size when it happens to be painted. After a resize the old shape keeps clipping the control until something else triggers a repaint, and before the first paint there is no outline at all. When the control is too short for its two end blocks to sit apart, the overlapping part is cut out of the shape, and a square control loses its whole outline. The outline should be right from creation and after every resize, painting should not touch it, and short sliders should show whole. Normal sliders must look as they do now.

DrawSlider does two jobs at once. It works out where the two end blocks and the thin track lie, and it paints them. In the middle of painting it also builds a GraphicsPath from the same rectangles and assigns a new Region to the control. The shape that clips the control and decides what can be clicked is therefore a side effect of OnPaint.

That order is the wrong way round. The Region limits which pixels of the control can be painted, yet here the Region is only refreshed once a paint arrives. OnPaint is the only route to DrawSlider, and the constructor finishes with DoubleBuffered and sets no outline. A freshly created slider therefore has no outline until its first paint, and a resized one keeps the outline of its former size.

Take a horizontal slider of width 100 and height 10 that has been painted once. Its blocks sit at (0,0,10,10) and (90,0,10,10), with the track at (10,4,80,2). Widen it to 140 and the Region still ends at 100, with the old right block in it. The new area lies outside that Region, so growing the control probably does not cause a paint by itself. The slider then looks unchanged until a color or selection change invalidates it. Once the layout follows the size, the same resize immediately gives a right block at (130,0,10,10) and a track at (10,4,120,2), and asks for a repaint.

The second fault is in how the path is combined. A GraphicsPath made with its default constructor uses the alternate fill mode, under which an area covered by two rectangles counts as outside. At 15 by 10 the left block is (0,0,10,10) and the right one (5,0,10,10), so the strip from 5 to 10 drops out of the Region. At 10 by 10 both blocks are the same rectangle and cancel out completely, which leaves an empty outline and nothing to paint into.

Short sliders are plausible, because the gradient map creates each slider from a minimum and a maximum location that can lie close together. With the winding fill mode, rectangles that all run in the same direction simply join. The 15 by 10 case then gives the full 15 by 10 area, and the 10 by 10 case gives one whole block. When the blocks do not overlap, the two modes give the same shape, so ordinary sliders keep their outline.

The same short sizes also give the track a negative length: at 15 by 10 it is 15 minus 20, or -5. Such a rectangle has no sensible place in the outline or in the border drawing. I only add rectangles with a positive width and height to the path, and only draw the track's raised edge when the track has an area. The size handler can also run at zero width or height, where a paint would hardly occur, so the same check keeps empty blocks out there.

I considered leaving the calculation in DrawSlider and merely invalidating on resize. That is smaller, but the invalidated area would still be clipped by the stale Region, so a grown slider might not be painted where it has grown. It would also keep replacing the Region on every paint, even when only the selected flag has changed, and setting a window's shape during its own paint probably provokes further repainting. Splitting layout from painting removes the cause.

So UpdateSliderLayout computes the rectangles and sets the Region, and DrawSlider only reads the stored rectangles. The layout runs at the end of the constructor, which covers a control that keeps its default size, and in OnSizeChanged. There I update the layout and invalidate before calling the base method, so a SizeChanged handler already meets the new outline. Invalidate has to follow the Region change, because the last block and the track may both have moved.

The two orientation branches repeat the same painting code with different rectangles. They differ in where the blocks and track go, in which side of the track is raised, and in which block gets which fill. Horizontally the custom color fills the left block and the highlight the right one. Vertically the color fills the bottom block and the highlight the top one. That reversal is easy to lose when merging, so the layout records the color block and the selection block explicitly, and a single painting routine serves both directions.

The painting order has to stay as it is, because overlapping blocks make it matter: the color fill, then the highlight, then the white borders, then the raised edges of the first block, the track and the last block. The inner square is the block shrunk by m_border on every side, which matches the present arithmetic. A 10-pixel block at (0,0) with a border of 1 still gives (1,1,8,8). Since the inset is applied at paint time, a border change needs only a repaint and not a new layout.

An orientation that is neither Horizontal nor Vertical currently matches no branch, so it gets neither paint nor Region. I keep that with one shared check, used by both the layout and the painting. Without it the single painting routine would run on rectangles that were never set.

The path and the color brush are created on each paint and left for the garbage collector. In the new arrangement both naturally sit in using blocks. The Region itself must not be disposed there, because the control goes on holding it after the assignment. The path can go as soon as the Region has been built from it.

There is one more effect for callers. A Region assigned from outside is overwritten at the next paint today, whereas it will last until the next size change. The gradient map probably does not do this, since what it uses is the backing object, the locations, the color and the selected flag, but it is worth a quick check. The comments that tie the Region to painting, or describe branches in DrawSlider, have to change as well, because they become false.

A test can cover most of this without painting. Construct a horizontal slider, size it to 100 by 10 and ask its Region about points: (12,4) is inside, (12,0) is outside and (95,5) is inside. Widen it to 140 and (95,0) must fall outside while (135,5) is inside. At 15 by 10 the point (7,5) must be inside, and at 10 by 10 so must (5,5). A vertical slider needs the mirrored points, plus a render into a bitmap to confirm that the custom color lands in the bottom block and the highlight in the top one.

@@ -3,8 +3,9 @@
  * backing object, and paints itself as two square end blocks joined by a narrow bar. The two
  * locations are only held for callers, and painting never reads them. Painting depends only on the
  * control's size, orientation, border, custom color and selected flag. Changing the color,
- * selected flag or border invalidates the control so that OnPaint redraws it, and every paint also
- * resets the control's Region to the drawn outline.
+ * selected flag or border invalidates the control so that OnPaint redraws it. The positions of the
+ * blocks and the bar, and the control's Region, are worked out when the control is created and
+ * again whenever its size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Chooses which branch of DrawSlider runs; a value other than Horizontal or Vertical
+        /// Direction in which the blocks are laid out; a value other than Horizontal or Vertical
         /// leaves the control unpainted.
         /// </summary>
         private Orientation     m_orientation;
@@ -39,6 +40,28 @@
         /// Color.Empty means no custom fill is drawn.
         /// </summary>
         private Color           m_customThumbColor = Color.Empty;
+        /// <summary>
+        /// Left block in horizontal layout, top block in vertical layout. This and the other layout
+        /// members below are set by UpdateSliderLayout and only read while painting.
+        /// </summary>
+        private Rectangle       m_firstBlock;
+        /// <summary>
+        /// Right block in horizontal layout, bottom block in vertical layout.
+        /// </summary>
+        private Rectangle       m_lastBlock;
+        /// <summary>
+        /// Thin bar between the blocks; its length is zero or negative when they touch or overlap.
+        /// </summary>
+        private Rectangle       m_track;
+        private Border3DSide    m_trackEdge;
+        /// <summary>
+        /// The end block that shows the custom color.
+        /// </summary>
+        private Rectangle       m_colorBlock;
+        /// <summary>
+        /// The end block that shows the selection highlight.
+        /// </summary>
+        private Rectangle       m_selectionBlock;
         #endregion Member Variables
 
         #region Constructors
@@ -59,6 +82,8 @@
             BackColor           = SystemColors.Control;
             // Buffering makes the several fills and borders drawn per paint appear at once.
             this.DoubleBuffered = true;
+            // Gives the control its outline even if it keeps the default size.
+            UpdateSliderLayout();
             }
         #endregion Constructors
 
@@ -158,6 +183,15 @@
 
 
         #region Overridden Methods
+        protected override void OnSizeChanged(EventArgs e)
+            {
+            // The outline is updated first, so that the repaint is not clipped by the old one and
+            // SizeChanged handlers already find the new one.
+            UpdateSliderLayout();
+            Invalidate();
+            base.OnSizeChanged(e);
+            }
+
         protected override void OnPaint(PaintEventArgs e)
             {
             DrawSlider(e.Graphics);
@@ -167,112 +201,125 @@
 
 
         //---------------------------------------------------------------------
-        // Draws the slider control: two thumbs joined by a thin track, laid
-        // out horizontally or vertically according to the orientation.
+        // Works out where the two end blocks and the track lie for the current
+        // size and orientation, and sets the control's Region to their outline.
+        //---------------------------------------------------------------------
+        private void UpdateSliderLayout()
+            {
+            if (!HasLayout)
+                return;
+            
+            if (Orientation.Horizontal == m_orientation)
+                {
+                // End blocks are squares whose side is the control height. For example, Width 100,
+                // Height 10 give a left block at (0,0,10,10) and a right block at (90,0,10,10).
+                m_firstBlock = new Rectangle(0, 0, this.Height, this.Height);
+                
+                m_lastBlock = new Rectangle(this.Width - this.Height, 0, this.Height, this.Height);
+                // A 2-pixel track centred vertically fills the gap between the blocks; in that
+                // example it is (10,4,80,2).
+                m_track     = new Rectangle(this.Height, (this.Height - 2) / 2, this.Width - 2 * this.Height, 2);
+                m_trackEdge = Border3DSide.Bottom;
+
+                // In horizontal layout the custom color fills the left block and the selection
+                // highlight fills the right one.
+                m_colorBlock     = m_firstBlock;
+                m_selectionBlock = m_lastBlock;
+                }
+            else if(Orientation.Vertical == m_orientation)
+                {
+                // Here the end blocks are squares whose side is the control width.
+                m_firstBlock = new Rectangle(0, 0, this.Width, this.Width);
+                m_lastBlock  = new Rectangle(0, this.Height - this.Width, this.Width, this.Width);
+                // The vertical track is 2 pixels wide, centred horizontally, and runs from the top
+                // block's lower edge to the bottom block's upper edge.
+                m_track     = new Rectangle((this.Width - 2) / 2, this.Width, 2, this.Height - 2 * this.Width);
+                m_trackEdge = Border3DSide.Right;
+
+                // Vertical layout swaps the roles: the custom color fills the bottom block and the
+                // highlight fills the top one.
+                m_colorBlock     = m_lastBlock;
+                m_selectionBlock = m_firstBlock;
+                }
+
+            // Pixels outside the blocks and track are neither drawn nor hit-tested. Winding joins
+            // blocks that overlap on a short slider; the default mode would cut the overlap out.
+            using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
+                {
+                AddToOutline(gp, m_firstBlock);
+                AddToOutline(gp, m_track);
+                AddToOutline(gp, m_lastBlock);
+                this.Region = new Region(gp);
+                }
+            }
+
+        /// <summary>
+        /// False for an orientation that is neither outlined nor painted.
+        /// </summary>
+        private bool HasLayout
+            {
+            get { return Orientation.Horizontal == m_orientation || Orientation.Vertical == m_orientation; }
+            }
+
+        private static bool HasArea(Rectangle rect)
+            {
+            return 0 < rect.Width && 0 < rect.Height;
+            }
+
+        private static void AddToOutline(GraphicsPath path, Rectangle rect)
+            {
+            if (HasArea(rect))
+                {
+                path.AddRectangle(rect);
+                path.CloseFigure();
+                }
+            }
+
+        /// <summary>
+        /// Gets the part of an end block that is filled, which is the block inset by the border.
+        /// </summary>
+        private Rectangle GetInnerSquare(Rectangle block)
+            {
+            return Rectangle.Inflate(block, -m_border, -m_border);
+            }
+
+        private static void DrawRaisedEdge(System.Drawing.Graphics graphics, Rectangle rect, Border3DSide sides)
+            {
+            ControlPaint.DrawBorder3D(graphics, rect.X, rect.Y, rect.Width, rect.Height, Border3DStyle.Raised, sides);
+            }
+
+        //---------------------------------------------------------------------
+        // Draws the slider control: two thumbs joined by a thin track, at the
+        // positions worked out by UpdateSliderLayout.
         //---------------------------------------------------------------------
         private void DrawSlider(System.Drawing.Graphics graphics)
             {
-            GraphicsPath gp = new GraphicsPath();
-            
-            if (Orientation.Horizontal == m_orientation)
-                {
-                // End blocks are squares whose side is the control height. For example, Width 100,
-                // Height 10 and border 1 give a left block at (0,0,10,10) with inner (1,1,8,8) and
-                // a right block at (90,0,10,10).
-                Rectangle rect0_1 = new Rectangle(0, 0, this.Height, this.Height);
-                Rectangle rect0_2 = new Rectangle(m_border, m_border, this.Height - 2 * m_border, this.Height - 2 * m_border);
-                
-                Rectangle rect2_1 = new Rectangle(this.Width - this.Height, 0, this.Height, this.Height);
-                Rectangle rect2_2 = new Rectangle(this.Width - this.Height + m_border, m_border, this.Height - 2 * m_border, this.Height - 2 * m_border);
-                // A 2-pixel track centred vertically fills the gap between the blocks; in that
-                // example it is (10,4,80,2).
-                Rectangle rect1 = new Rectangle(this.Height, (this.Height - 2) / 2, this.Width - 2 * this.Height, 2);
-
-                gp.AddRectangle(rect0_1);
-                gp.CloseFigure();
-
-                gp.AddRectangle(rect1);
-                gp.CloseFigure();
-
-                gp.AddRectangle(rect2_1);
-                gp.CloseFigure();
-
-                // In horizontal layout the custom color fills the left block and the selection
-                // highlight fills the right one.
-                if (Color.Empty != m_customThumbColor)
+            if (!HasLayout)
+                return;
+
+            if (Color.Empty != m_customThumbColor)
+                {
+                using (SolidBrush drawBrush = new SolidBrush(m_customThumbColor))
                     {
-                    SolidBrush drawBrush = new SolidBrush(m_customThumbColor);
-                    graphics.FillRectangle(drawBrush, rect0_2);
+                    graphics.FillRectangle(drawBrush, GetInnerSquare(m_colorBlock));
                     }
-
-                if (m_selected)
-                    {
-                    graphics.FillRectangle(SystemBrushes.Highlight, rect2_2);
-                    }
-
-                // The region is rebuilt on every paint from the three rectangles, so pixels
-                // outside the blocks and track are neither drawn nor hit-tested, and the control
-                // follows size changes.
-                this.Region = new Region(gp);
-                // Draw the control using the local color settings.
-                ControlPaint.DrawBorder(graphics, rect0_1, Color.White, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(graphics, rect2_1, Color.White, ButtonBorderStyle.Solid);
-
-                // Draw the 3D border for raised edges
-                // Right and Bottom edges
-                ControlPaint.DrawBorder3D(graphics, rect0_1.X, rect0_1.Y, rect0_1.Width, rect0_1.Height, Border3DStyle.Raised, Border3DSide.Right | Border3DSide.Bottom);
-                // The thin track gets only a raised bottom edge, while each block gets right and
-                // bottom edges.
-                ControlPaint.DrawBorder3D(graphics, rect1.X, rect1.Y, rect1.Width, rect1.Height, Border3DStyle.Raised, Border3DSide.Bottom);
-                ControlPaint.DrawBorder3D(graphics, rect2_1.X, rect2_1.Y, rect2_1.Width, rect2_1.Height, Border3DStyle.Raised, Border3DSide.Right | Border3DSide.Bottom);
-                }
-            else if(Orientation.Vertical == m_orientation)
-                {
-                Rectangle rect0_1 = new Rectangle(0, 0, this.Width, this.Width);
-                // rect0_1 is the top block, but rect0_2 sits inside the bottom block and rect2_2
-                // inside the top one. So in vertical layout the custom color fills the bottom
-                // block and the highlight fills the top block.
-                Rectangle rect0_2 = new Rectangle(m_border, this.Height - this.Width + m_border, this.Width - 2 * m_border, this.Width - 2 * m_border);
-
-                Rectangle rect2_1 = new Rectangle(0, this.Height - this.Width, this.Width, this.Width);
-                Rectangle rect2_2 = new Rectangle(m_border, m_border, this.Width - 2 * m_border, this.Width - 2 * m_border);
-                // The vertical track is 2 pixels wide, centred horizontally, and runs from the top
-                // block's lower edge to the bottom block's upper edge.
-                Rectangle rect1 = new Rectangle((this.Width - 2) / 2, this.Width, 2, this.Height - 2 * this.Width);
-
-                gp.AddRectangle(rect0_1);
-                gp.CloseFigure();
-
-                gp.AddRectangle(rect1);
-                gp.CloseFigure();
-
-                gp.AddRectangle(rect2_1);
-                gp.CloseFigure();
-
-                if (Color.Empty != m_customThumbColor)
-                    {
-                    SolidBrush drawBrush = new SolidBrush(m_customThumbColor);
-                    graphics.FillRectangle(drawBrush, rect0_2);
-                    }
-
-                if (m_selected)
-                    {
-                    graphics.FillRectangle(SystemBrushes.Highlight, rect2_2);
-                    }
-
-                this.Region = new Region(gp);
-                // Draw the control using the local color settings.
-                ControlPaint.DrawBorder(graphics, rect0_1, Color.White, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(graphics, rect2_1, Color.White, ButtonBorderStyle.Solid);
-
-                // Draw the 3D border for raised edges
-                // Right and Bottom edges
-                ControlPaint.DrawBorder3D(graphics, rect0_1.X, rect0_1.Y, rect0_1.Width, rect0_1.Height, Border3DStyle.Raised, Border3DSide.Right | Border3DSide.Bottom);
-                // In vertical layout the track's raised edge is on its right side instead of its
-                // bottom.
-                ControlPaint.DrawBorder3D(graphics, rect1.X, rect1.Y, rect1.Width, rect1.Height, Border3DStyle.Raised, Border3DSide.Right);
-                ControlPaint.DrawBorder3D(graphics, rect2_1.X, rect2_1.Y, rect2_1.Width, rect2_1.Height, Border3DStyle.Raised, Border3DSide.Right | Border3DSide.Bottom);
-                }
+                }
+
+            if (m_selected)
+                {
+                graphics.FillRectangle(SystemBrushes.Highlight, GetInnerSquare(m_selectionBlock));
+                }
+
+            // Draw the control using the local color settings.
+            ControlPaint.DrawBorder(graphics, m_firstBlock, Color.White, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(graphics, m_lastBlock, Color.White, ButtonBorderStyle.Solid);
+
+            // Draw the 3D border for raised edges. Each block gets right and bottom edges, while
+            // the thin track gets only the one chosen by the layout.
+            DrawRaisedEdge(graphics, m_firstBlock, Border3DSide.Right | Border3DSide.Bottom);
+            if (HasArea(m_track))
+                DrawRaisedEdge(graphics, m_track, m_trackEdge);
+            DrawRaisedEdge(graphics, m_lastBlock, Border3DSide.Right | Border3DSide.Bottom);
             }
         }
 }
